The map popup lists every feature a click returns, but there is no way to thin that list out. A user who has finished with an entry, or never wanted it, keeps paging past it until the whole popup is closed. Let the user drop the entry currently shown: the popup should move on to a neighbouring entry, with counter, navigation flags and map highlight all matching the shorter list. Dropping the only entry left should close the popup. It should also be possible to bring all dropped entries back, in their original places, without losing the entry being viewed.

The popup's list is decided once. CreatePopup clears PopUpContentItems, adds one PopUpContentItemViewModel per entry of the message, sets SelectedIndex to 0 and shows the first one. After that, the user can only step back and forth, maximize, minimize or close the popup. A click that returns many overlapping features gives a list the user has to keep walking through in full, including the entries they have already dealt with.

The pieces that keep the popup consistent are tied to that assumption of a fixed list. CreatePopup sets ContentViewModel, selects the feature, decides CanShowItemCounter and writes ItemCounterString. The navigation path repeats three of those steps but leaves CanShowItemCounter alone, which is fine only because stepping through the list never changes its length. Once entries can leave, a list of two can become a list of one, and the counter has to disappear at that moment.

So I first want one place that shows whatever sits at SelectedIndex and brings everything derived from it up to date. CreatePopup and NavigateContent both end in the same sequence, and a third and fourth copy for dropping and restoring would soon drift apart. I pull it into ShowCurrentItem, which includes the CanShowItemCounter decision. For plain navigation that assigns the flag again from an unchanged count, so the outcome is the same, with one additional notification.

I deliberately keep the clearing of old selections out of that shared method. NavigateContent calls DeselectFeatures before it selects, but CreatePopup calls it before the old entries are removed and not again once the new ones are in. If the shared method cleared too, opening a popup would also wipe existing selections on the newly listed layers, which the present code does not ask for. Leaving the clearing to each caller keeps opening and navigating in their current order.

Dropping an entry has one ordering trap, and the comment in CreatePopup already names it: DeselectFeatures only reaches layers that are still in the collection. If I remove the entry first, its layer may no longer belong to any listed entry, and its feature would stay highlighted on the map with nothing in the popup to explain it. DismissCurrentItem therefore clears first, removes second and selects the neighbour last.

Which neighbour to show follows from the list itself. When an entry is removed at some index, the following entry slides into that position, so keeping the index shows the next one, which is what someone working through a list expects. Only when the dropped entry was the last does the index point one past the end, and then it steps back by one. I read the index into a local before removing, because a list control bound to the collection could probably change SelectedIndex in response to the removal.

Take a message with three entries A, B and C, with the user on B at index 1. Today the counter reads (2 of 3 features) and B can only be stepped over. With the new code, dismissing B leaves A and C, the index stays 1, C is shown and highlighted, and the counter reads (2 of 2 features). Dismissing C next finds index 1 equal to the remaining count of 1, so the index becomes 0, A is shown and CanShowItemCounter turns false.

Dismissing A then has nothing to move on to. An empty list would make the lookup at SelectedIndex fail, and an open popup without content helps nobody, so with one entry or none DismissCurrentItem simply calls ClosePopup. The file's summary says closing hides the popup and clears the selection on every listed layer, which is exactly the wanted ending. The last entry itself stays in the collection, just as after an ordinary close, and the next message clears it away.

A single misclick should not force the user to go back to the map and query again, so dropping needs a way back. I considered remembering each removed entry with its index, but those indices shift as further entries leave, and putting them back in the right order becomes fiddly. Keeping the complete loaded list in _loadedItems is simpler: the visible collection is always that list with some entries missing, in the same relative order.

That property makes restoring a single pass. For each position, if the visible entry there is not the loaded one, the loaded one is missing and is inserted at that spot; otherwise it stays. With B dropped and A and C left, position 0 matches, position 1 holds C instead of B, so B goes in there, and position 2 then matches C. If C is being viewed, its index is looked up afterwards and becomes 2, and the counter reads (3 of 3 features). Inserting only what is missing also leaves the remaining entries in place for anything bound to the collection.

RestoreItems clears the selection before it inserts, so it touches only the layers of entries still listed and then highlights the entry being viewed again. It returns at once when nothing is missing. That check matters because the commands in this class never disable themselves: run before any message has arrived, the lookup of the current entry would otherwise give an index of -1.

The view needs to know when restoring makes sense, so CanRestoreItems compares the two counts, in the same computed style as CanMoveBack. A computed property has to be announced, and ShowCurrentItem does that, since opening, navigating, dismissing and restoring all pass through it. The navigation flags need no extra work: the existing comment in CreatePopup says that setting the index after the list changes makes them re-evaluate, and both new paths set SelectedIndex after changing the collection, even when its value stays the same.

The locator registers this view model with SimpleIoc and hands it out from there, so one instance probably serves many popups in a row. What was dropped must not leak from one to the next. CreatePopup therefore clears _loadedItems together with the visible collection, before it looks at the message, so an empty message resets it as well. Everything callers use today keeps its name; the new commands and the flag are additions, and the view still has to be given controls that bind to them.

A test should load three entries and drop the middle one, checking the shown entry, the counter text and that the dropped entry's layer was cleared. Further cases should drop the last position, go from two entries to one and see the counter flag turn false, and drop a sole entry and see IsVisible turn false. For restoring, I want the original order back after several drops, the viewed entry unchanged, nothing happening when nothing was dropped, and a new message starting with CanRestoreItems false.

@@ -4,8 +4,9 @@
  * PopupContentLoadedCommand into CreatePopup, which rebuilds PopUpContentItems, selects the first
  * entry and shows the popup. Back and forward navigation move SelectedIndex, swap ContentViewModel
  * and move the map selection to match. Closing hides the popup and clears the selection on every
- * listed layer. Maximize and minimize switch between two fixed sizes and keep their two flags
- * opposite.
+ * listed layer. Dismissing drops the current entry from the list and moves on to a neighbour, and
+ * restoring puts every dismissed entry back in its place. Maximize and minimize switch between two
+ * fixed sizes and keep their two flags opposite.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +50,13 @@
         private ICommand _forwardCommand;
         private ICommand _maximizeCommand;
         private ICommand _minimizeCommand;
+        private ICommand _dismissCommand;
+        private ICommand _restoreCommand;
+        /// <summary>
+        /// Every entry of the latest message in its original order, including those dismissed from
+        /// PopUpContentItems since.
+        /// </summary>
+        private readonly List<PopUpContentItemViewModel> _loadedItems = new List<PopUpContentItemViewModel>();
         private ObservableCollection<PopUpContentItemViewModel> _popupContentItems = new ObservableCollection<PopUpContentItemViewModel>();
 
         public int PopupWidth
@@ -184,6 +192,15 @@
         }
 
         /// <summary>
+        /// True while at least one loaded entry is dismissed. With 3 loaded entries and one of them
+        /// dismissed this gives 2 &lt; 3, which is true.
+        /// </summary>
+        public bool CanRestoreItems
+        {
+            get { return PopUpContentItems.Count < _loadedItems.Count; }
+        }
+
+        /// <summary>
         /// Each command is built on first read and cached in its field. Every canExecute lambda
         /// returns true, so none of these commands ever disables itself.
         /// </summary>
@@ -215,6 +232,16 @@
         public ICommand MinimizeCommand
         {
             get { return _minimizeCommand ?? (_minimizeCommand = new DelegateCommand<RoutedEventArgs>(eventArgs => MinimizePopup(), eventArgs => true)); }
+        }
+
+        public ICommand DismissCommand
+        {
+            get { return _dismissCommand ?? (_dismissCommand = new DelegateCommand<RoutedEventArgs>(eventArgs => DismissCurrentItem(), eventArgs => true)); }
+        }
+
+        public ICommand RestoreCommand
+        {
+            get { return _restoreCommand ?? (_restoreCommand = new DelegateCommand<RoutedEventArgs>(eventArgs => RestoreItems(), eventArgs => true)); }
         }
 
         public PopUpViewModel()
@@ -238,6 +265,7 @@
             // DeselectFeatures only reaches layers that are still in the collection.
             DeselectFeatures();
             PopUpContentItems.Clear();
+            _loadedItems.Clear();
 
             // An empty list leaves the collection empty and hides the popup below. It does not
             // touch ContentViewModel, SelectedIndex or the counter.
@@ -245,18 +273,15 @@
             {
                 foreach (var item in messagePopupContentItems)
                 {
-                    PopUpContentItems.Add(new PopUpContentItemViewModel(item));
+                    var contentItem = new PopUpContentItemViewModel(item);
+                    _loadedItems.Add(contentItem);
+                    PopUpContentItems.Add(contentItem);
                 }
 
                 // Resetting the index after the items are added makes the navigation flags
                 // re-evaluate against the new count.
                 SelectedIndex = 0;
-                ContentViewModel = PopUpContentItems[SelectedIndex];
-                ContentViewModel.FeatureLayer.SelectFeature(ContentViewModel.Feature);
-                // The counter shows only for two or more entries. With 3 entries it reads (1 of 3
-                // features).
-                CanShowItemCounter = PopUpContentItems.Count > 1;
-                ItemCounterString = $"({SelectedIndex + 1} of {PopUpContentItems.Count} features)";
+                ShowCurrentItem();
             }
 
             IsVisible = (messagePopupContentItems.Count > 0);
@@ -291,9 +316,68 @@
             // Deselecting before selecting leaves only the newly shown feature highlighted across
             // all listed layers.
             DeselectFeatures();
+            ShowCurrentItem();
+        }
+
+        /// <summary>
+        /// Shows the entry at SelectedIndex, highlights its feature and refreshes the counter and
+        /// the restore flag. Clearing the previous selection is left to the caller.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
             ContentViewModel = PopUpContentItems[SelectedIndex];
             ContentViewModel.FeatureLayer.SelectFeature(ContentViewModel.Feature);
+            // The counter shows only for two or more entries. At index 0 of 3 entries it reads
+            // (1 of 3 features).
+            CanShowItemCounter = PopUpContentItems.Count > 1;
             ItemCounterString = $"({SelectedIndex + 1} of {PopUpContentItems.Count} features)";
+            RaisePropertyChanged("CanRestoreItems");
+        }
+
+        private void DismissCurrentItem()
+        {
+            // Without another entry to move on to, dismissing closes the popup.
+            if (PopUpContentItems.Count <= 1)
+            {
+                ClosePopup();
+                return;
+            }
+
+            // The dismissed entry's layer has to be cleared while the entry is still listed.
+            DeselectFeatures();
+
+            // The index is read before the removal, because a bound list control may change
+            // SelectedIndex when the entry disappears.
+            var index = SelectedIndex;
+            PopUpContentItems.RemoveAt(index);
+
+            // The next entry has moved into the freed position. Only after dismissing the last
+            // entry does the index have to step back.
+            if (index == PopUpContentItems.Count)
+                index--;
+
+            SelectedIndex = index;
+            ShowCurrentItem();
+        }
+
+        private void RestoreItems()
+        {
+            if (!CanRestoreItems)
+                return;
+
+            DeselectFeatures();
+
+            // The listed entries keep their loaded order, so any position that differs from
+            // _loadedItems marks a dismissed entry that belongs there.
+            for (var i = 0; i < _loadedItems.Count; i++)
+            {
+                if (i == PopUpContentItems.Count || PopUpContentItems[i] != _loadedItems[i])
+                    PopUpContentItems.Insert(i, _loadedItems[i]);
+            }
+
+            // The entry being viewed stays the same, only its position can change.
+            SelectedIndex = PopUpContentItems.IndexOf(ContentViewModel);
+            ShowCurrentItem();
         }
 
         /// <summary>
